When the report's HTML template cannot be loaded or rendered, the device status report ends up with an empty HTML string. The reason is only logged, so the reader gets a blank section even though the raised events were read successfully. The report should still list those events in that case, in a simple but readable form with the same column titles and texts. A template that renders to nothing but whitespace should count as a failure too, and be logged as one. Reports whose template renders properly, and reports after a failed device read, must stay as they are.

The report's HTML comes from GetReportHTML, which receives a fully filled NE107Report. It opens the embedded resource Report.html, reads it to the end, compiles it with Handlebars and applies the compiled template to the report. All of that sits in one try block, and the catch logs the exception message and falls through to returning string.Empty. So there are two outcomes today: a rendered page, or nothing at all.

The second outcome is the problem. By the time this method runs, the device has already answered and the rows have been collected, so the valuable part of the work is done. What fails is only the presentation. Yet the empty string goes straight into reportContentProviderData.Html, and the summary above GetReportContentAsync says the result is (true, data) even for a failed read, so the overall report probably treats a blank section as a good one.

For a status report that is a misleading gap. Someone reading a blank section cannot tell a healthy device from a broken template, and the explanation is only in the log, which the reader of a report is unlikely to have. The events are in memory at that moment, so the right reaction to a presentation failure is a plainer presentation, not silence.

I considered signalling failure to the caller instead. That would be honest, but it would still throw away rows that were read correctly, and it would change the meaning of a result that other code probably relies on. I also considered a second, simpler Handlebars template. It would share the weaknesses of the first: it has to be found as a resource, and it has to compile and render through the same library. A fallback should not depend on the thing that has just failed.

So the fallback is built directly in code with a StringBuilder. It writes one table, with the header in a thead and one tr per entry of TableRows in a tbody. It uses the three texts a row offers, Category, GroupId and EventId, in that order, for the header as well as the data. The column titles therefore remain the ones already placed in TableHeader, and I need no new translated text.

I split the existing method so that each part has one job. RenderReportTemplate does the loading and rendering and lets exceptions escape. GetReportHTML decides: it returns the rendered page if there is one, and otherwise logs and returns the plain table. The log text for an exception stays exactly the same, because that is still what a developer needs in order to repair the template.

There is a neighbouring case that the catch never sees. A template file that is empty, or that renders to whitespace only, throws nothing, so today its output is returned as if it were fine and nothing is logged. For the reader it is the same blank section. I treat a result that is null, empty or whitespace as a failed rendering, log it with its own reason, and use the fallback there too.

Take a report whose header is Category, Group, Event and whose only row is Failure, Sensor, Temp < min & falling, with the embedded resource missing. GetManifestResourceStream gives null, the StreamReader constructor throws, the message is logged, and Html is today an empty string. With the new code the same message is logged, and Html holds a table whose body row is <tr><td>Failure</td><td>Sensor</td><td>Temp &lt; min &amp; falling</td></tr>. A browser displays that last cell exactly as the label was written.

Now take the same report with a template that consists of a single line break. Today that line break is returned and the log stays quiet. With the new code, IsNullOrWhiteSpace is true, the log says the template rendered to empty content, and the same table comes back. With a working template the rendered string is returned untouched, so ordinary reports do not change by a character.

The labels are ordinary text, so each cell goes through WebUtility.HtmlEncode before it is placed in the markup. Without that, a label with a less-than sign could swallow the rest of its cell. A null text encodes to null and is written as an empty cell, so an incomplete row still keeps its three columns. WebUtility is part of the standard library, so this costs only two using directives, System.Net for the encoder and System.Text for the builder.

I write a table fragment rather than a complete document with html and body tags. I do not know for certain whether the report host embeds this content in a larger page or shows it alone, and that is worth checking. A fragment is the safer choice, because a browser accepts it in either place. A plain border attribute is the only styling. The rows probably carry a category image as well, and I leave it out: the category label already says the same thing, and image handling is one more thing that could go wrong.

If no events are raised and the template is broken, the fallback gives the header row and an empty tbody. That is a meaningful result, since it shows that the device was read and nothing was found. A failed device read is a different matter. The summary says Html is left unset there, and I keep that, because there are no rows to present and an empty table would wrongly suggest a healthy device.

The device services that derive from this class supply the reading, the error reset and the saving of the mapping, and none of that is touched. The new methods are private, and the two that build the plain table, like the one that renders the template, are static because they need only their arguments. The comments do have to follow the behaviour: the overview at the top, the summary of GetReportContentAsync, the note beside the call and the note in the catch should all mention the plain table where they now speak only of the template or an empty string.

A test should pin down four things. A good template's output is returned unchanged. A template that throws gives a table with the header and every row in their original order, together with the existing log message. A template that renders to whitespace gives the same table and its own log entry. A label containing < and & comes out encoded. The template is fixed inside the assembly, so the failing cases are hard to provoke from outside; the plain table can at least be checked through reflection or a small test seam, and I would not widen any visibility just for that.

@@ -2,7 +2,8 @@
  * Base class for a cyclic device status service. DoWork repeatedly calls CyclicReadAndNotify at
  * the contract's update interval. Each cycle reads the status through the abstract ReadStatusData,
  * reduces it to a StatusDetails summary and publishes it as an event. The same read feeds a plain
- * string table for snapshots and a Handlebars-rendered HTML page for reports. Derived classes
+ * string table for snapshots and a Handlebars-rendered HTML page for reports; if the page cannot
+ * be rendered, the report falls back to a plain HTML table with the same rows. Derived classes
  * supply the device access (reading, resetting errors, saving mapping). The capability properties
  * pass the values of the injected Contract through unchanged.
  */
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Comunication.Utils;
@@ -266,6 +269,7 @@
 
         /// <summary>
         /// Even when the read fails, the result is (true, data), and data's Html is left unset.
+        /// When the read succeeds but the template cannot be rendered, Html holds a plain table.
         /// </summary>
         public override async Task<(bool success, ReportContentProviderData result)> GetReportContentAsync()
         {
@@ -311,40 +315,88 @@
                     }
                 }
 
-                // The HTML is produced from the fully filled report so the template can iterate
-                // TableHeader and TableRows.
+                // The HTML is produced from the fully filled report so the template, or the plain
+                // table that replaces it on failure, can iterate TableHeader and TableRows.
                 reportContentProviderData.Html = GetReportHTML(report);
             }
 
             return (true, reportContentProviderData);
         }
 
+        /// <summary>
+        /// Creates the report's HTML from the embedded template. If the template cannot be loaded
+        /// or renders to nothing, the same header and rows are returned as a plain table.
+        /// </summary>
         private string GetReportHTML(NE107Report report)
         {
             try
             {
-                // The template is an embedded resource of this assembly. If it is missing, the
-                // null stream makes StreamReader throw, which the catch below handles.
-                using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("NE107.Service.Report.Content.Report.html");
-                using var reader = new StreamReader(stream);
-
-                string template = reader.ReadToEnd();
-
-                // The template is compiled on every call and rendered with the report object as
-                // its data context.
-                var source = HandlebarsDotNet.Handlebars.Compile(template);
-                var result = source(report);
-
-                return result;
+                var result = RenderReportTemplate(report);
+
+                if (!string.IsNullOrWhiteSpace(result))
+                    return result;
+
+                Logger.Error("Unable to create HTML for report! Reason: The template rendered to empty content.");
             }
             catch (Exception ex)
             {
-                // Any failure in loading or rendering is logged, and the report then gets an empty
-                // HTML string.
+                // Any failure in loading or rendering is logged, and the report then gets the
+                // plain table below.
                 Logger.Error($"Unable to create HTML for report! Reason: {ex.Message}");
             }
 
-            return string.Empty;
+            return GetPlainReportHTML(report);
+        }
+
+        private static string RenderReportTemplate(NE107Report report)
+        {
+            // The template is an embedded resource of this assembly. If it is missing, the null
+            // stream makes StreamReader throw, which the caller handles.
+            using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("NE107.Service.Report.Content.Report.html");
+            using var reader = new StreamReader(stream);
+
+            string template = reader.ReadToEnd();
+
+            // The template is compiled on every call and rendered with the report object as its
+            // data context.
+            var source = HandlebarsDotNet.Handlebars.Compile(template);
+
+            return source(report);
+        }
+
+        /// <summary>
+        /// Writes the header and rows as a table fragment without using any template. Images are
+        /// left out; the category label identifies the category.
+        /// </summary>
+        private static string GetPlainReportHTML(NE107Report report)
+        {
+            var html = new StringBuilder();
+
+            html.AppendLine("<table border=\"1\">");
+            html.AppendLine("<thead>");
+            AppendPlainTableRow(html, "th", report.TableHeader);
+            html.AppendLine("</thead>");
+            html.AppendLine("<tbody>");
+
+            foreach (var tableRow in report.TableRows)
+                AppendPlainTableRow(html, "td", tableRow);
+
+            html.AppendLine("</tbody>");
+            html.AppendLine("</table>");
+
+            return html.ToString();
+        }
+
+        private static void AppendPlainTableRow(StringBuilder html, string cellTag, NE107TableRow row)
+        {
+            html.Append("<tr>");
+
+            // The texts are plain labels, so characters such as < and & are encoded to be
+            // displayed as written.
+            foreach (var text in new[] { row.Category, row.GroupId, row.EventId })
+                html.Append($"<{cellTag}>{WebUtility.HtmlEncode(text)}</{cellTag}>");
+
+            html.AppendLine("</tr>");
         }
 
         #endregion
